When a geometry wrapper gets the wrong type back, the exception says almost nothing useful. There are two such places. One is when the session's geometry tools are not the expected implementation. The other is when the part taken off a collection is not the requested type. In both cases a bare InvalidCastException comes out with no hint of which member ran or which types clashed, so the failure is hard to trace. The exception type and the behaviour when nothing goes wrong should stay as they are, but the message should name the member involved and the actual and expected types.

Three spots in the base class depend on plain casts. Made<T> casts Session.GeometryTools() to FMEOGeometryTools before delegating. LastPartRemoved<T> makes the same cast. It then casts whatever CreateDotNetGeometry returns to T. Any of these casts can fail. When one does, the runtime's own InvalidCastException is all the caller gets. Its message names the two types, but not the geometry member that failed. In the generic case it also does not say which type the caller asked for in terms a user would recognise. The existing comments even document that these casts throw, so the failure mode is known. It is just poorly reported.

I want the failure path to speak for itself and everything else to behave exactly as before. The first piece is a private helper, Tools(member). It reads the session's tools into an object. It throws InvalidCastException only when the value is non-null and not an FMEOGeometryTools. In every other case it returns the plain cast. A null therefore still comes back as null, and the next call still fails on it just as it does now. The message carries the member, the full name of the type actually found and the full name of FMEOGeometryTools.

Made<T> gains an optional third parameter, member, which defaults to "Made". It is used only for that message. Because it is optional and last, the subclasses' existing calls such as Made<T>(call) or Made<T>(call, false) still compile and bind the same way. PartAt passes "PartAt", so a failure reached through it is attributed correctly.

LastPartRemoved<T> uses Tools("LastPartRemoved") and keeps the wrapper in a local object. It throws its own InvalidCastException only when that wrapper is non-null and is not a T. The message names the wrapper's actual type and typeof(T). The null check matters. Today (T) applied to a null reference yields null for the interface types callers use, and I must not turn that into an exception. After the check, the method returns (T)removed, which has the same semantics as the old cast, including the NullReferenceException a value type T would get.

I considered wrapping Session.CheckStatus calls or attaching the attribute name to failures in Get<T>. CheckStatus belongs to the session, though, and I don't know the exception type it raises. Catching and rethrowing would change what callers catch. Making Offset, Rotate2D or Scale check their status would turn silent calls into throwing ones. That is a behaviour change, not diagnostics. The casts are the one place where I can improve the report without changing the exception type or when it happens.

Some edge cases. The removed part is still owned by the new wrapper when the type check fails. As before, nothing disposes it on that path, and I leave that alone because changing ownership on error is a separate decision. The extra object local and the 'is' test cost nothing measurable next to a native call. The two comments that describe the casts no longer fit as written, so I rewrite them. The Made comment moves its cast explanation onto Tools. The LastPartRemoved comment now says that a mismatch names both types and that a null wrapper is returned unchanged.

Here is an example. Suppose a session whose GeometryTools() returns some test double, say of type Demo.FakeTools, and a caller reaches PartAt. Today the failure is an InvalidCastException whose runtime message mentions Demo.FakeTools and FMEOGeometryTools but not PartAt. With the helper, the message reads "PartAt: the session's geometry tools are Demo.FakeTools, not Safe.FMEObjects.FMEOGeometryTools". Now suppose LastPartRemoved<IFMEOPoint> is called on a collection whose last part wraps as some other geometry class. The new message reads "LastPartRemoved: the removed part is wrapped as" followed by that class's full name and then ", not Safe.FMEObjects.IFMEOPoint".

A test should pin down four things. The exception type stays InvalidCastException in both failure cases. Each message contains the member name and both type names. A null from CreateDotNetGeometry still comes back as null from LastPartRemoved. Calls to Made<T> with two arguments still compile and produce owned or unowned wrappers as before.

@@ -24,14 +24,28 @@
 		internal abstract FMEOSession Session { get; }
 
 		/// <summary>
-		/// Wraps the geometry that a native call hands out; see FMEOGeometryTools.Made.
-		/// </summary>
-		protected T Made<T>(FMEOGeometryTools.GeometryCall call, bool ownsNative = true)
-		{
-			// The session's tools are cast to FMEOGeometryTools, so any other implementation
-			// throws InvalidCastException here. ownsNative defaults to true, so each result is
-			// owned by its new wrapper.
-			return ((FMEOGeometryTools)Session.GeometryTools()).Made<T>(call, ownsNative);
+		/// Wraps the geometry that a native call hands out; see FMEOGeometryTools.Made. member
+		/// names the caller in the message when the session's tools are of the wrong type.
+		/// </summary>
+		protected T Made<T>(FMEOGeometryTools.GeometryCall call, bool ownsNative = true, string member = "Made")
+		{
+			// ownsNative defaults to true, so each result is owned by its new wrapper.
+			return Tools(member).Made<T>(call, ownsNative);
+		}
+
+		/// <summary>
+		/// The session's geometry tools as FMEOGeometryTools. Any other implementation throws
+		/// InvalidCastException, as a plain cast would, but the message names the member and the
+		/// type that was found.
+		/// </summary>
+		private FMEOGeometryTools Tools(string member)
+		{
+			object tools = Session.GeometryTools();
+			if (tools != null && !(tools is FMEOGeometryTools))
+			{
+				throw new InvalidCastException(string.Format("{0}: the session's geometry tools are {1}, not {2}", member, tools.GetType().FullName, typeof(FMEOGeometryTools).FullName));
+			}
+			return (FMEOGeometryTools)tools;
 		}
 
 		/// <summary>
@@ -100,15 +114,20 @@
 		{
 			// The wrapper is made with ownsNative false because the part still belongs to the
 			// collection.
-			return Made<T>(r => NativeGeometry->getPartAt(index, r), false);
+			return Made<T>(r => NativeGeometry->getPartAt(index, r), false, "PartAt");
 		}
 
 		protected T LastPartRemoved<T>()
 		{
 			// The removed part is wrapped with ownership true, so the caller's wrapper now deletes
-			// it. This path skips Made and any status check. The cast to T throws
-			// InvalidCastException if the wrapper is of another type.
-			return (T)((FMEOGeometryTools)Session.GeometryTools()).CreateDotNetGeometry(NativeGeometry->removeLastPart(), true);
+			// it. This path skips Made and any status check. A wrapper of another type than T
+			// throws InvalidCastException naming both types; a null wrapper is returned as it is.
+			object removed = Tools("LastPartRemoved").CreateDotNetGeometry(NativeGeometry->removeLastPart(), true);
+			if (removed != null && !(removed is T))
+			{
+				throw new InvalidCastException(string.Format("LastPartRemoved: the removed part is wrapped as {0}, not {1}", removed.GetType().FullName, typeof(T).FullName));
+			}
+			return (T)removed;
 		}
 
 		public void Bounds(IFMEOPoint minPoint, IFMEOPoint maxPoint)
